InsertTable accepts a bOverwrite flag but ignores it. Every call runs a plain INSERT, so a batch that contains rows already in the target table fails on the primary key, and nothing in the batch is written. The import should be able to ask for an overwrite. Rows whose primary key already exists should get their other columns replaced, and all other rows should be inserted. The whole batch must still go to the database as one array-bound statement inside the caller's transaction. Behaviour without the flag must not change.

Today InsertTable builds a single statement of the form INSERT INTO t (a,b) VALUES (:a,:b). Each column is bound as an array holding one element per row, and ArrayBindCount makes the command run once per array index. The method's signature ends in bool bOverwrite = false, but the body never reads it. A caller that passes true gets the same plain INSERT as one that passes false. When any row collides with an existing primary key, Oracle raises a unique-constraint error and ExecuteNonQuery throws. The batch is lost, and the caller's transaction is left to roll back. So the flag the interface already offers has no behaviour behind it.

An overwrite needs a rule for deciding that a row "already exists". The only rule that comes from the database itself rather than from a caller's guess is the table's primary key. OpenTable reads the column types and nullability from the reader's schema table, but it does not carry key information into the DataTable, so the key has to be looked up separately. I will query all_constraints joined with all_cons_columns, filtered on constraint_type 'P' and ordered by position. That data-dictionary query works on any Oracle schema. It also respects the connection and transaction the caller already holds, because I attach both to the lookup command.

The table name can come as a plain name or as owner.table, since OpenTable accepts whatever string it is given and places it into the SQL. I split on the last dot. With an owner, I look the key up under that owner, upper-cased. Without one, I fall back to SYS_CONTEXT('USERENV','CURRENT_SCHEMA'), which is the schema an unqualified name resolves against. A name that only reaches a table through a synonym will not be found this way. That case ends in the "no primary key" error described below, so it is a clear failure and not a silent wrong match.

The dictionary returns column names in upper case, while the DataTable's columns carry the names that OpenTable took from the reader. I match each key column against dt.Columns case-insensitively and then use the DataTable's own spelling from there on. That way the ON clause and the column lists use exactly the names that the bind variables were built from. If a key column is missing from the DataTable, I throw InvalidOperationException naming the column and the table. If the table has no primary key at all, I throw as well. Quietly falling back to INSERT would hide the fact that the overwrite did not happen.

For the statement itself I use MERGE, not DELETE followed by INSERT. DELETE then INSERT would need a second array-bound command. It would fire delete triggers and cascade foreign keys, and in between rows would be briefly missing from the table. MERGE also works with ArrayBindCount. The source is a one-row SELECT :a AS a, :b AS b FROM dual, matched against the target on the key columns. A match updates every non-key column, and no match inserts all columns. The bind variables keep the same names as the INSERT path, so the whole parameter loop is shared unchanged. Only the command text differs.

One detail of array binding works in my favour. The MERGE runs once per array element rather than as one set-based statement. So if the same key appears twice in one batch, the first execution inserts the row and the second updates it, and the later row wins. A multi-row USING source would instead fail with "unable to get a stable set of rows". I will note that order in the code so it is not "optimised" into a set-based form later.

Oracle forbids updating columns that appear in the ON clause, so key columns must be left out of the UPDATE SET list. If a table consists only of key columns, nothing is left to update. In that case I leave out the WHEN MATCHED branch entirely and emit only WHEN NOT MATCHED THEN INSERT. An existing row then simply stays, which is the correct meaning of "overwrite" when there is nothing besides the key.

Null keys need a thought. d.a = s.a is never true when s.a is null, so such a row goes to the insert branch. That is where the NOT NULL constraint of a primary key rejects it, with the same error a plain INSERT would give. The overwrite therefore does not loosen anything.

Type handling stays as it is. GetOracleDbType still binds everything except decimal and DateTime as Varchar2. In the MERGE source this means a NUMBER key column arrives as a string from dual. The comparison d.ID = s.ID makes Oracle convert the string to a number, which is the same implicit conversion the INSERT path already relies on for its VALUES list. ConvertArray still runs before any SQL, so a value that cannot be converted still throws before the key lookup and before the statement is executed.

Take a table T with key ID and a column NAME, and two rows (1,'x') and (2,'y'), where ID 1 already exists. With bOverwrite true, the present code runs INSERT INTO T (ID,NAME) VALUES (:ID,:NAME) with ArrayBindCount 2, and that fails on ID 1. With the new code the text becomes MERGE INTO T d USING (SELECT :ID AS ID,:NAME AS NAME FROM dual) s ON (d.ID = s.ID) WHEN MATCHED THEN UPDATE SET d.NAME = s.NAME WHEN NOT MATCHED THEN INSERT (ID,NAME) VALUES (s.ID,s.NAME). Row 1 gets NAME 'x', and row 2 is inserted. With bOverwrite false, both the present and the new code produce the identical INSERT text.

The ISOS subclass overrides InsertTable and calls the base with false, so its behaviour is exactly what it is today. The early return for an empty DataTable still comes before anything else. An empty batch with bOverwrite true therefore never touches the dictionary, and no lookup error can occur for it.

I put the key lookup in a protected virtual method. A subclass that knows its keys some other way, for example from a naming convention on the Rohdaten tables, can then supply them without a dictionary round trip. The text builder is a public static helper next to GetOracleDbType and ConvertArray, because it is pure string work on column lists. Making it public also lets the ISOS subclass, which already reuses those two statics in its own command, build the same MERGE if it ever needs to.

Several comments have to change with this. The header comment and the XML summary of InsertTable say it always writes with one INSERT. The bind-variable comment says the names match "the VALUES list", which becomes only half of the story. The ArrayBindCount comment talks about "the single INSERT". All of these are reworded to cover both statements.

A test should pin down several things: the exact MERGE text for a key-plus-data table and for a key-only table (no WHEN MATCHED branch), composite keys joined with AND in position order, and that the INSERT text for bOverwrite false is byte-for-byte what it was. Against a database, a test should check that an existing row is updated while a new row is inserted in the same batch, and that a duplicate key inside one batch ends with the later row's values. It should also check that a table without a primary key raises InvalidOperationException before anything is written.

@@ -4,7 +4,8 @@
  * cleanup, encryption, sequence lookup and logging to subclasses. Tables are written in two steps.
  * OpenTable returns an empty DataTable shaped like the database table, so it can be filled and
  * passed to InsertTable. InsertTable then writes all its rows with one array-bound INSERT inside
- * the caller's transaction.
+ * the caller's transaction. With bOverwrite it uses one array-bound MERGE on the table's primary
+ * key instead, so rows that already exist are overwritten and the others are inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,9 @@
 		}
 
 		/// <summary>
-		/// Schreibt alle Zeilen mit einem INSERT, dessen Parameter je eine ganze Spalte binden
+		/// Schreibt alle Zeilen mit einer Anweisung, deren Parameter je eine ganze Spalte binden.
+		/// Ohne bOverwrite ist das ein INSERT; mit bOverwrite ein MERGE über den Primärschlüssel,
+		/// das vorhandene Zeilen überschreibt und fehlende einfügt.
 		/// </summary>
 		public virtual void InsertTable(DataTable dt, IDbConnection dbConnection, IDbTransaction dbTransaction, bool bOverwrite = false)
 		{
@@ -110,7 +113,8 @@
 				{
 					OracleParameter parameter = new OracleParameter();
 					// Each column gets a bind variable of the same name, for example column jahr
-					// becomes :jahr, which matches the VALUES list built below.
+					// becomes :jahr, which matches the VALUES list of the INSERT or the SELECT
+					// list of the MERGE built below.
 					parameter.ParameterName = ":" + dc.ColumnName;
 					parameter.OracleDbType = GetOracleDbType(dc.DataType);
 					// The value is the whole column as an array, with one element per row in row
@@ -120,15 +124,52 @@
 					listColumns.Add(dc.ColumnName);
 				}
 
-				// ArrayBindCount makes the single INSERT run once for each array index, so a table
-				// with three rows inserts three rows from this one command.
+				// ArrayBindCount makes the single statement run once for each array index, so a
+				// table with three rows writes three rows from this one command. Because each index
+				// is a separate execution, a key that occurs twice in dt is first inserted and then
+				// overwritten by the later row.
 				command.ArrayBindCount = dt.Rows.Count;
-				// For a table t with columns a and b, the text is INSERT INTO t (a,b) VALUES
-				// (:a,:b).
-				command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", dt.TableName,
-					string.Join(",", listColumns), string.Join(",", listColumns.Select(c => ":" + c)));
+				if (bOverwrite)
+				{
+					// Rows are matched on the primary key of the database table: a matching row is
+					// updated in its other columns, a row without a match is inserted.
+					List<string> listKeyColumns = GetPrimaryKeyColumns(dt, command.Connection, command.Transaction);
+					command.CommandText = BuildMergeStatement(dt.TableName, listColumns, listKeyColumns);
+				}
+				else
+				{
+					// For a table t with columns a and b, the text is INSERT INTO t (a,b) VALUES
+					// (:a,:b).
+					command.CommandText = string.Format("INSERT INTO {0} ({1}) VALUES ({2})", dt.TableName,
+						string.Join(",", listColumns), string.Join(",", listColumns.Select(c => ":" + c)));
+				}
 				command.ExecuteNonQuery();
 			}
+		}
+
+		/// <summary>
+		/// MERGE, das jede gebundene Zeile über die Schlüsselspalten mit der Tabelle abgleicht
+		/// </summary>
+		public static string BuildMergeStatement(string sTableName, IList<string> listColumns, IList<string> listKeyColumns)
+		{
+			// For a table t with key a and a further column b, the text is
+			// MERGE INTO t d USING (SELECT :a AS a,:b AS b FROM dual) s ON (d.a = s.a)
+			// WHEN MATCHED THEN UPDATE SET d.b = s.b
+			// WHEN NOT MATCHED THEN INSERT (a,b) VALUES (s.a,s.b).
+			string sSource = string.Join(",", listColumns.Select(c => ":" + c + " AS " + c));
+			string sOn = string.Join(" AND ", listKeyColumns.Select(c => "d." + c + " = s." + c));
+			List<string> listUpdate = listColumns.Where(c => !listKeyColumns.Contains(c)).Select(c => "d." + c + " = s." + c).ToList();
+			string sInsert = string.Format("WHEN NOT MATCHED THEN INSERT ({0}) VALUES ({1})",
+				string.Join(",", listColumns), string.Join(",", listColumns.Select(c => "s." + c)));
+
+			// Oracle does not allow updating the columns of the ON clause, and a table made only of
+			// key columns has nothing else to update, so then a matching row is left as it is.
+			if (listUpdate.Count == 0)
+			{
+				return string.Format("MERGE INTO {0} d USING (SELECT {1} FROM dual) s ON ({2}) {3}", sTableName, sSource, sOn, sInsert);
+			}
+			return string.Format("MERGE INTO {0} d USING (SELECT {1} FROM dual) s ON ({2}) WHEN MATCHED THEN UPDATE SET {3} {4}",
+				sTableName, sSource, sOn, string.Join(",", listUpdate), sInsert);
 		}
 
 		public abstract bool CleanData(IDbConnection dbConnection, IDbTransaction dbTransaction);
@@ -164,5 +205,59 @@
 			// convert, before the INSERT runs.
 			return dt.AsEnumerable().Select(r => r.IsNull(sColumnName) ? DBNull.Value : Convert.ChangeType(r[sColumnName], type)).ToArray();
 		}
+
+		/// <summary>
+		/// Spalten des Primärschlüssels der Datenbanktabelle dt.TableName, so geschrieben wie in dt
+		/// </summary>
+		protected virtual List<string> GetPrimaryKeyColumns(DataTable dt, OracleConnection con, OracleTransaction transaction)
+		{
+			// A name like owner.table is looked up under that owner, a plain name under the
+			// current schema, which is where Oracle resolves it as well.
+			string sOwner = null;
+			string sTable = dt.TableName;
+			int nDot = sTable.LastIndexOf('.');
+			if (nDot >= 0)
+			{
+				sOwner = sTable.Substring(0, nDot);
+				sTable = sTable.Substring(nDot + 1);
+			}
+
+			List<string> listKeyColumns = new List<string>();
+			using (OracleCommand command = new OracleCommand())
+			{
+				command.Connection = con;
+				command.Transaction = transaction;
+				command.CommandType = CommandType.Text;
+				command.CommandText = "SELECT cc.column_name FROM all_constraints c"
+					+ " JOIN all_cons_columns cc ON cc.owner = c.owner AND cc.constraint_name = c.constraint_name"
+					+ " WHERE c.constraint_type = 'P' AND c.table_name = UPPER(:tablename)"
+					+ " AND c.owner = NVL(UPPER(:owner), SYS_CONTEXT('USERENV', 'CURRENT_SCHEMA'))"
+					+ " ORDER BY cc.position";
+				command.Parameters.Add(new OracleParameter(":tablename", OracleDbType.Varchar2) { Value = sTable });
+				command.Parameters.Add(new OracleParameter(":owner", OracleDbType.Varchar2) { Value = (object)sOwner ?? DBNull.Value });
+
+				using (OracleDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						// The dictionary holds upper-case names; the statement must use the names
+						// of dt, which the bind variables were built from.
+						string sKeyColumn = reader.GetString(0);
+						DataColumn dc = dt.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName, sKeyColumn, StringComparison.OrdinalIgnoreCase));
+						if (dc == null)
+						{
+							throw new InvalidOperationException(string.Format("Spalte {0} des Primärschlüssels von {1} fehlt in der DataTable", sKeyColumn, dt.TableName));
+						}
+						listKeyColumns.Add(dc.ColumnName);
+					}
+				}
+			}
+
+			if (listKeyColumns.Count == 0)
+			{
+				throw new InvalidOperationException(string.Format("Tabelle {0} hat keinen Primärschlüssel; Überschreiben ist nicht möglich", dt.TableName));
+			}
+			return listKeyColumns;
+		}
 	}
 }
